An ObjectShake remembers the local position the object has when the component is set up, and there is no way to change it afterwards. If a panel is laid out again or slides elsewhere, the next shake throws it back to its old place and leaves it there. Callers need to be able to read the rest position, set it to a given position at any time, even during a shake, and adopt the object's current position. Adopting must be refused, and the caller told so, while a shake is unfinished. Existing calls must behave as they do today.

The rest position is taken once, when Initialize builds the Wiggler from the transform. Everything a shake does hangs on that value: the bounds are the rest position minus and plus the power, the start of a shake puts the target on their midpoint, and the end puts it there again. Nothing lets a caller say that the object now lives somewhere else, and the comment in Initialize admits as much.

That matters because the component outlives a single shake. CreateObjectShake hands back an ObjectShake that is already on the object, so a second request for the same object gets the rest position of the first. I know of a result popup that creates the component and then shakes it several times with different powers. It needs nothing new, but any caller that moves its object between shakes is stuck.

Take an object set up at (0, 0, 0) and later moved to (5, 0, 0). A shake with power (1, 0, 0) today gets bounds of (-1, 0, 0) and (1, 0, 0), so the object jumps to (0, 0, 0) as the shake starts and is left there when it ends. If the caller first adopts the current position, the bounds become (4, 0, 0) and (6, 0, 0), and the shake both starts and ends at (5, 0, 0).

The tempting shortcut is to read the transform afresh at the start of every shake. I reject it because shakes can be restarted before they finish. At that moment the local position includes whatever displacement the shake has reached, so each restart would take a displaced point as rest and the object would creep away. It would also alter what present callers get, since today a restart returns to the same centre. The new behaviour therefore has to be asked for explicitly.

I want two ways of asking, because callers are in two situations. One knows the destination, for instance at the end of a layout step, and passes it to SetRestPosition. The other has simply moved the object and wants "here" to count, which is CaptureRestPosition. A read-only RestPosition completes the pair, so a caller can compute a new place relative to the present one without reading a transform that may be in motion.

Capturing is only sound when no shake is under way, for the same reason that the shortcut fails. So the Wiggler has to know whether it is between its start and its end. The component's enabled flag is a poor substitute: if someone disables the component part-way through, the flag says idle while the object is still displaced. A flag in the Wiggler, set when a shake is initialised and cleared when the time runs out, describes the position itself.

When capture is refused, I return false and leave the rest position as it is. Throwing seems too harsh for a visual effect, and silently ignoring the request would hide the fact that the old rest position still applies. The flag is cleared before Update reports completion, so code that runs in response to that, which probably includes the finished callback, can capture straight away. On a freshly created component capture succeeds too and records the position it already has, so callers need not tell new components from reused ones.

Setting the position during a shake needs more care than overwriting one field. The bounds are computed when the shake starts, so changing only originalPosition would leave the object swinging around the old centre, and any later shrinking would be measured from a centre that no longer matches the bounds. The setter works out the distance between the old and new rest positions and moves both bounds by it.

Suppose rest is (2, 0, 0) and the power is (1, 0, 0), so the bounds are (1, 0, 0) and (3, 0, 0). Setting rest to (5, 0, 0) gives a shift of (3, 0, 0) and bounds of (4, 0, 0) and (6, 0, 0). If shrinking had already brought them in to (1.5, 0, 0) and (2.5, 0, 0), they become (4.5, 0, 0) and (5.5, 0, 0). Recomputing from the power would undo that shrinking, which is why I shift instead. The midpoint is the new rest in both cases, so the end of the shake needs no change of its own.

The setter also writes the new position to the target at once. For an idle object this means that setting the rest position moves it there, so rest and actual position agree right after the call. For a running shake the object sits on the new centre until the next update swings it again, much as the start of a shake already places it on the midpoint. Keeping the momentary displacement would be a little smoother, but it would go wrong if the caller had also moved the transform by hand, so I prefer the predictable result and state it in the summary.

Before the first shake the bounds hold nothing useful, and shifting them then is harmless because starting a shake assigns them anew from originalPosition. The time, the count and the direction play no part in any of this, so a shake that is re-centred still finishes when it would have done. The comment in Initialize and the header description both need rewording, since the captured position is now only the starting value.

Tests should pin down four things. After an idle move and a successful capture, a finished shake leaves the object at the new place. After a move without any request, it still returns to the original place, which protects present callers. Capture during a shake returns false and leaves RestPosition alone, also when the component has been disabled half-way. Setting the position during a shrinking shake moves the object immediately and ends on the new rest position, compared with a small tolerance because the midpoint is interpolated.

@@ -1,7 +1,9 @@
 /*
  * Shakes a GameObject's local position. CreateObjectShake reuses an existing ObjectShake or adds
  * one and calls Initialize, which disables it and builds a Wiggler that records the current local
- * position as rest. Shake enables the component and restarts the Wiggler. Each frame the Wiggler
+ * position as rest. SetRestPosition replaces that rest with a given position, CaptureRestPosition
+ * with the object's current one, unless a shake is unfinished.
+ * Shake enables the component and restarts the Wiggler. Each frame the Wiggler
  * moves the target between rest minus power and rest plus power, optionally shrinking that range.
  * When the Wiggler's time is up, the component calls the optional callback and disables itself.
  */
@@ -29,8 +31,8 @@
 		public void Initialize ()
 		{
 			enabled = false;
-			// The rest position is captured only here, so moving the object later does not change
-			// where shakes centre or end.
+			// The rest position starts as the current one. Moving the object later does not change
+			// where shakes centre or end, unless SetRestPosition or CaptureRestPosition is called.
 			wiggler = new Wiggler(transform);
 		}
 
@@ -45,6 +47,42 @@
 		public void SetDecrementMultiplier(float decrementMultiplier)
 		{
 			wiggler.DecrementMultiplier = decrementMultiplier;
+		}
+
+		/// <summary>
+		/// Local position that shakes centre and end on
+		/// </summary>
+		public Vector3 RestPosition
+		{
+			get
+			{
+				return wiggler.RestPosition;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rest position and places the object there at once.
+		/// A running shake carries on around the new position.
+		/// </summary>
+		public void SetRestPosition (Vector3 restPosition)
+		{
+			wiggler.RestPosition = restPosition;
+		}
+
+		/// <summary>
+		/// Takes the object's current local position as the rest position.
+		/// Returns false and changes nothing while a shake is unfinished.
+		/// </summary>
+		public bool CaptureRestPosition ()
+		{
+			// Part-way through a shake the current position includes the shake's own displacement.
+			if (wiggler.IsRunning)
+			{
+				return false;
+			}
+
+			wiggler.RestPosition = transform.localPosition;
+			return true;
 		}
 
 		public static ObjectShake CreateObjectShake (GameObject shakedObject)
@@ -125,6 +163,11 @@
 
 		private Dir dir;
 
+		/// <summary>
+		/// True from the start of a shake until its time is up
+		/// </summary>
+		private bool isRunning;
+
 		public Wiggler (Transform target)
 		{
 			this.target = target;
@@ -149,6 +192,33 @@
 			{
 				// Values are clamped, so 1.5 becomes 1, which stops any shrinking.
 				decrementMultiplier = Mathf.Clamp(value, 0, 1);
+			}
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				return isRunning;
+			}
+		}
+
+		public Vector3 RestPosition
+		{
+			get
+			{
+				return originalPosition;
+			}
+
+			set
+			{
+				// Both bounds move by the same amount, so a running shake keeps its range, with any
+				// shrinking so far, and ends on the new rest position.
+				Vector3 shift = value - originalPosition;
+				originalPosition = value;
+				minVec += shift;
+				maxVec += shift;
+				target.localPosition = value;
 			}
 		}
 
@@ -161,6 +231,7 @@
 			this.decrement = decrement;
 			this.timeCount  = 0;
 			this.dir = dir;
+			this.isRunning = true;
 
 			target.localPosition = Vector3.Lerp(minVec, maxVec, DefaultPosition);
 		}
@@ -177,6 +248,7 @@
 				// Ends on the midpoint of the bounds, which stays the rest position even after
 				// shrinking.
 				target.localPosition = Vector3.Lerp(minVec, maxVec, DefaultPosition);
+				isRunning = false;
 				return true;
 			}
 
